Friend codes go to the friend search exactly as entered, so a code pasted with spaces or typed in full-width characters is sent in that form and probably finds nobody. Searches should accept such input, ignoring whitespace and treating full-width characters as half-width ones.

The constructor copies friend_code straight into m_friend_code, and AddParam puts that field into the form under "friend_code" with no format check. Whatever the player enters is therefore what goes out. A Japanese keyboard easily produces full-width digits, and copying a code out of a message easily brings a space or line break along. The server probably compares codes literally, so a correct code in such a form most likely looks like an unknown user. I still have to check that issued codes never contain whitespace or full-width characters themselves.

I want to clean the code up in the constructor, so the field holds only the form that gets sent and AddParam stays a plain field write. The screen code calls Request with a callback and the code, and probably so would any later caller; doing the work here spares each of them from repeating it. The comment in AddParam that says the code is sent exactly as given has to change with it. I considered string.Normalize with a compatibility form, but it rewrites far more than width, and I would rather not depend on how completely the Unity runtime supports it. A fixed offset over the full-width block is enough: U+FF01 to U+FF5E lie in the same order as '!' to '~', 0xFEE0 higher.

With "1234 5678" the form gets "1234 5678" today and will get "12345678". With "１２３４" the four full-width digits go out unchanged today, and will go out as "1234". The ideographic space U+3000 counts as whitespace for char.IsWhiteSpace, so it disappears too. A code that is already half-width and free of whitespace comes out identical. I leave hyphens and letter case alone, because nothing here says they are insignificant; a full-width hyphen-minus simply becomes '-'.

A null code must stay null, so that AddField receives what it receives now. Input made only of whitespace becomes an empty string and is still sent, since rejecting input is a separate decision. A test should pin down the two examples, a trailing line break, U+3000, both ends of the full-width range, an ordinary code passing through untouched, and null.

@@ -28,7 +28,7 @@
 	public bsNetReqFriendSearch(Action<FriendSearchResultProtocol> callback, string friend_code)
 	{
 		//---- リクエスト用フィールドに、指定された引数を設定する ----
-		m_friend_code = friend_code;
+		m_friend_code = NormalizeFriendCode(friend_code);
 
 		//---- 引数で指定されたコールバック関数を登録する ----
 		m_callback = callback;
@@ -94,10 +94,30 @@
 	//---------------------------------------------------------------
 	public bool AddParam( bsJsonForm form )
 	{
-		// The code is sent exactly as given, with no format check here.
+		// The code was normalized in the constructor; there is no format check here.
 		form.AddField("friend_code",m_friend_code);
 
 		return true;
+	}
+
+	//---------------------------------------------------------------
+	// フレンドコード整形(空白を除去し、全角英数記号を半角にする)
+	//---------------------------------------------------------------
+	private static string NormalizeFriendCode( string friend_code )
+	{
+		if (friend_code == null) {
+			return null;
+		}
+		System.Text.StringBuilder code = new System.Text.StringBuilder (friend_code.Length);
+		foreach (char c in friend_code)
+		{
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			// U+FF01-U+FF5E are the full-width forms of '!'-'~', in the same order.
+			code.Append( (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c );
+		}
+		return code.ToString();
 	}
 
 	//---------------------------------------------------------------
